When a test waits for the window and gives up, the failure only says "timed out waiting". It does not say which wait failed or how long it waited, so a failing test has to be rerun under a debugger to find the stuck step. The failure should name the waiting test line and the timeout.

WaitFor polls its condition every 50 ms and, once t is no longer below ms, fails with the fixed text "timed out waiting". CloseMessageBox waits through the same loop. Many tests wait several times, for example for a button to read "CONNECT", for a log line, or for one message box after another. A failure therefore points only into FormHost itself. The stack trace leads to the helper and, through the lambda, only vaguely back to the test. Nothing in the message says which of the waits gave up or what limit applied.

I could add a required description argument to WaitFor. But every existing call passes only a condition, and sometimes a timeout, so each would have to be rewritten, and the descriptions would drift from the code. Caller-info attributes give the file and line of the waiting statement for free and stay optional. So WaitFor gains trailing [CallerFilePath] and [CallerLineNumber] parameters with defaults. Calls like FormHost.WaitFor(() => host.Text("BT_CONNECT") == "CONNECT") still compile unchanged. The message becomes "timed out after " + ms + " ms waiting at " + file name + ":" + line. Path.GetFileName keeps it short. This needs System.Runtime.CompilerServices.

CloseMessageBox is the edge case. If it simply called WaitFor, the reported line would always be the one inside CloseMessageBox. It therefore takes the same two optional caller parameters and passes them on, with the timeout written as 15000 because the arguments are positional. host.CloseMessageBox() and Assert.Equal("No DORRIBEX5020x", host.CloseMessageBox()) keep working and return the same text. The conditions, the 50 ms step and the default limit stay as they are. Only the failure text changes.

Take, as an example, a wait on line 42 of TesterTests.cs whose condition never holds. Today it fails with "timed out waiting". Afterwards it fails with "timed out after 15000 ms waiting at TesterTests.cs:42". A CloseMessageBox call on that line that sees no box gives the same message with its own line, not one inside the helper. A test could pin this down by waiting on a condition that is never true with a small ms and checking that the assertion message contains the calling line.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using DrariLix;
@@ -99,20 +100,22 @@
             Do(() => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e }));
         }
 
-        public static void WaitFor(Func<bool> cond, int ms = 15000)
+        /// <summary>Waits until cond holds; on timeout the failure names the test line that waited.</summary>
+        public static void WaitFor(Func<bool> cond, int ms = 15000,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             for (int t = 0; !cond(); t += 50)
             {
-                Assert.True(t < ms, "timed out waiting");
+                Assert.True(t < ms, "timed out after " + ms + " ms waiting at " + Path.GetFileName(file) + ":" + line);
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Waits for a message box, closes it and gives its text.</summary>
-        public string CloseMessageBox()
+        /// <summary>Waits for a message box, closes it and gives its text; if none comes, the failure names the calling line.</summary>
+        public string CloseMessageBox([CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             Form box = null;
-            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null);
+            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null, 15000, file, line);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             box.Invoke(new Action(box.Close));
             return text;
